When the month drop list hides a slot, it only fades the background to transparent and switches off the label and progress. The button stays interactable. An invisible slot can still be clicked, or reached by keyboard or pad navigation, and then it moves the board to whatever month it last showed. A slot that was never given a month throws when clicked. Hidden slots, and slots for months that are not yet open, should ignore clicks completely. A hidden slot that is shown again should be clickable only if its month allows it.

Right now the slot's state is spread across three methods that each change part of it. Show calls DeHide, stores the month, fills the progress, and sets the Button's interactable flag from SudokuCalendarScp.DateScale. That flag is false only when the scale is strictly above 1. Show then paints the background grey or white at full alpha. Hide deactivates the Label and Progress children and drops the RawImage alpha to 0 while keeping the RGB. DeHide undoes exactly that. Neither Hide nor DeHide touches the Button, so how the slot looks and whether it reacts have no link between them.

The visible result is a hole in the drop list. The slot still takes up its layout space and still blocks raycasts through its transparent RawImage. Its Button stays interactable, so a press on the empty area starts Click. Click builds "{month}01", parses it, goes through Tools.GetTimeStamp and Tools.GetDateTime, calls SetCalendar, and closes the list with monthScp.HideMonthDropList. Nothing checks whether the slot is visible. The same holds for UI navigation, because Unity's Selectable navigation skips non-interactable targets, not invisible ones.

Take a slot that showed "202405" and was then hidden. Today a click on its empty space sends the board to 1 May 2024 and closes the list, even though nothing on screen named that month. After the change, Hide makes the Button non-interactable, so the click does nothing. A second case is a slot that never received Show, so month is null. Today its Click interpolates the string "01", and DateTime.ParseExact with "yyyyMMdd" throws FormatException. After the change, Click sees that the slot has no month and returns.

I want one place that turns the slot's state into its visuals and interactivity, instead of more scattered fixes. Two flags are enough. isHidden is set by Hide and cleared by DeHide. isLocked is set by Show from the existing `dateScale > 1f` test. A private ApplyState method sets the Label and Progress active flags, sets the background alpha to 0 or 1 with the RGB kept, and sets interactable to `!isHidden && !isLocked`. Hide and DeHide shrink to setting the flag and calling ApplyState. Show stores isLocked, paints the background, and calls ApplyState last. The lock rule and the hidden rule can then no longer overwrite each other.

The code offers a shorter option: put `GetComponent<Button>().interactable = false` in Hide and `true` in DeHide. That is wrong for a locked month. Show already calls DeHide first, so ordering within Show is safe. But MonthDropListScp or another caller can probably call DeHide on its own, and a bare `true` would unlock a future month the last Show disabled. The flag keeps the lock until the next Show recomputes it.

Another option is to turn off raycastTarget on the RawImage while hidden, so the invisible slot stops catching the pointer at all. I am not doing that. The list probably sits over the calendar board, and a press that falls through could hit a day cell or something else under the list. That would swap a harmless no-op for a surprising action somewhere else. With a non-interactable Button, the transparent image still absorbs the press and nothing happens.

ApplyState keeps the RGB, as Hide and DeHide do now, and does not reapply backgroundColor. DeHide may run before any Show, and then the prefab's own tint should stay. Show still paints grey or white from backgroundColor first. ApplyState then writes alpha 1 for a visible slot, which is the same alpha the table colours carry. Colours after Show do not change. The comment that says the table colour overwrites the alpha DeHide set becomes false, so it now says ApplyState sets the alpha afterwards.

Click gets an early return through a small read-only property. The property is true only when the slot is not hidden, not locked, and has a non-empty month. For a locked or hidden slot the Button should already block clicks. The property also covers Click being wired to some other event or called from code. Locked months also become a no-op there, which matches the existing comment that only a scale above 1 disables the slot. An ignored click leaves the list open, since the user has not picked anything. Otherwise Click keeps its parse, timestamp and SetCalendar steps.

Some edge cases need care. A slot hidden and then shown again with DeHide alone keeps its old month, progress and lock. That is the same visual result as today, and it now matches clickability. A scale of exactly 1 still leaves isLocked false, so the boundary does not move. The Button's disabled transition probably tints the RawImage as its target graphic, but a tint multiplied onto alpha 0 is still invisible. A locked visible slot looks the same as now, because the interactable flag was already false for it.

OnEnable does not need to call ApplyState. The flags live on the component, and the Button, RawImage and child active states persist across disable and enable. Reapplying would only repeat what is already there. The lookups in OnEnable stay as they are. The external surface keeps its names: Show, Hide, DeHide and Click keep their signatures, and the list's `GetComponent<MonthDropScp>()` lookups are unaffected.

The doc comments need updates. Hide's summary now says a hidden slot also stops taking pointer and navigation input. DeHide gets a summary saying it restores clickability only if the last Show did not lock the slot. Click's summary mentions the no-op cases. The field comments say who sets each flag.

Tests should cover these cases. Show a past month, Hide it, and check that interactable is false and Click leaves the board and the list unchanged. DeHide it and check that interactable is true again. Show a month whose DateScale is above 1, Hide it, DeHide it, and check that interactable stays false. Call Click on a fresh slot with no month and check that nothing throws. Finally, check that Show for a chosen month still gives exactly the grey table colour with alpha 1.

@@ -24,6 +24,12 @@
         };
         private Text label;
         private MonthProgressScp progressScp;
+        // Set by Hide and cleared by DeHide. ApplyState turns it into visibility and clickability.
+        private bool isHidden;
+        // Set by Show when SudokuCalendarScp.DateScale of the month is above 1. Kept across Hide/DeHide.
+        private bool isLocked;
+
+        private bool IsClickable => !isHidden && !isLocked && !string.IsNullOrEmpty(month);
 
         private void OnEnable()
         {
@@ -54,52 +60,65 @@
             progressScp.Show(month);
 
             float dateScale = SudokuCalendarScp.DateScale(dt);
-            // Only a scale above 1 disables the slot. A scale of exactly 1 stays clickable.
-            if (dateScale > 1f)
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = true;
-            }
+            // Only a scale above 1 locks the slot. A scale of exactly 1 stays clickable.
+            isLocked = dateScale > 1f;
 
-            // The chosen month gets grey and the others white, both opaque. This overwrites the
-            // alpha that DeHide set.
+            // The chosen month gets grey and the others white. ApplyState then sets the alpha and
+            // whether the button takes clicks.
             GetComponent<RawImage>().color = backgroundColor[_isChoosed];
+            ApplyState();
         }
 
         /// <summary>
         /// Only alpha drops to 0 and RGB is kept, so the slot keeps its place in the layout and
-        /// DeHide can restore it.
+        /// DeHide can restore it. A hidden slot also stops taking clicks and navigation, so it
+        /// cannot send the board to a month it no longer shows.
         /// </summary>
         public void Hide()
         {
-            label.gameObject.SetActive(false);
-            progressScp.gameObject.SetActive(false);
+            isHidden = true;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Brings back the label, progress and full alpha. The slot takes clicks again only if
+        /// its last Show did not lock it.
+        /// </summary>
+        public void DeHide()
+        {
+            isHidden = false;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Turns isHidden and isLocked into the children's visibility, the background alpha and
+        /// the button's interactable flag. RGB of the background is kept.
+        /// </summary>
+        private void ApplyState()
+        {
+            label.gameObject.SetActive(!isHidden);
+            progressScp.gameObject.SetActive(!isHidden);
 
             {
                 RawImage img = GetComponent<RawImage>();
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, isHidden ? 0 : 1);
             }
-        }
 
-        public void DeHide()
-        {
-            label.gameObject.SetActive(true);
-            progressScp.gameObject.SetActive(true);
-
-            {
-                RawImage img = GetComponent<RawImage>();
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
-            }
+            GetComponent<Button>().interactable = !isHidden && !isLocked;
         }
 
         /// <summary>
-        /// Sends the board to the first day of this slot's month, then closes the list.
+        /// Sends the board to the first day of this slot's month, then closes the list. A hidden
+        /// slot, a locked slot or one that never received a month does nothing and leaves the
+        /// list open.
         /// </summary>
         public void Click()
         {
+            if (!IsClickable)
+            {
+                return;
+            }
+
             string dayBeginTmp = $"{month}01";
             int timeStamp = Tools.GetTimeStamp(DateTime.ParseExact(dayBeginTmp, "yyyyMMdd", CultureInfo.InvariantCulture));
             DateTime dt = Tools.GetDateTime(timeStamp);
